The two ways of handing an agent's system configuration over to be saved repeat the same steps, including the `AgentID= ` prefix on the returned status, so a change to one can easily miss the other. The decoding of encoded configurations is also harder to follow than it needs to be: the marker size is spread over bare numbers and an adjusted loop counter, the two hex pairs are handled by copied lines, and the result is recopied for every character. Please simplify this without changing any decoded text, returned status or exception, so later changes are safe to make.

There are two separate pieces of repetition here. `SendEncodedSystemConfigToServer` decodes its `config` argument and then builds a `SystemConfigs` from `ipadr` and `conn.Connection`, calls `BeginSystemConfigurationSave`, and prefixes the status with `AgentID= `. Everything after the decoding is exactly what `SendSystemConfigToServer` does with its own `instr`. The second piece is in `Convert`, where the two hex pairs of a marker are cut out and parsed by lines that differ only in an offset and an array index.

For the save itself, the encoded method only needs to decode and then pass the result to the plain one. I prefer that to pulling a third, private method out of both, because the plain method already has the right parameters and does precisely the remaining work. A shared helper would just be the same method under another name. The comment about the prefix should say that encoded configurations arrive there too, since someone adjusting the status text ought to know that both entry points are affected.

The order of work stays as it is. The decoding runs first today, before `conn.Connection` is read and before a `SystemConfigs` is created, and it still runs first when the call is delegated. A malformed encoded configuration therefore still fails before any save begins. The web service method `SystemConfig` calls `SendEncodedSystemConfigToServer` and returns its string, so the signature and the returned text have to remain exactly as they are, and they do.

In `Convert`, the awkward part is how the position advances. The condition checks `(i+6) <= istrLen`, the body does `i+=5`, and the `for` header supplies the sixth step. The numbers are consistent, but a reader has to put three places together to see that a marker is six characters long. A `while` loop whose position moves either by one character or by `MarkerLength` states that directly, and the bounds check can use the same constant. The comment that explains the loop increment then has nothing left to explain.

I want the recognition of a marker, the decoding of a marker and the parsing of one hex pair to be three small private functions. `IsMarkerAt` keeps both conditions: enough characters left for the whole marker, and two percent signs at the position. It checks the length first and then uses an ordinal comparison, so no culture rules come into a test that is currently done on plain characters. `ParseHexByte` takes over the repeated substring and conversion, including the existing `ToUInt32` call with base 16 and the cast to a byte.

A regular expression with a replacement callback would be shorter, but it would be a real risk to behaviour. A pattern that only accepts hex digits would quietly copy a bad marker through as text, whereas the present code throws. With `%%ZZ00` the length and both percent signs match, `ZZ` goes to `ToUInt32` with base 16, and a `FormatException` leaves `Convert`. With the new functions the same text passes `IsMarkerAt`, reaches `ParseHexByte` with the same two characters, and raises the same exception. The first pair is still parsed before the second, so the order of failure does not move either.

Another tempting shortcut is to combine the two bytes into a `char` with a shift. That gives the same answer for ordinary characters but not for half of a surrogate pair: the present code decodes each marker's two bytes on their own, so a lone half goes through the encoding's replacement handling. Collecting the bytes of neighbouring markers and decoding them together would differ as well. `DecodeMarker` therefore still calls `GetString` on one two-byte array per marker. `Encoding.Unicode` is little-endian with the default replacement behaviour, just like the `UnicodeEncoding` created by its parameterless constructor, so it can stand in for it.

Take `a%%4100b` as a normal input. Today the `a` is copied, the marker at index 1 just fits because 1 + 6 is 7 and the length is 8, the bytes 0x41 and 0x00 become `A`, and the counter ends up at 7, where `b` is copied. The result is `aAb`. Under the new loop the position goes from 0 to 1, then by six to 7, then to 8, and the result is again `aAb`. For the short input `%%41`, six characters do not fit into four, so both versions copy every character and return `%%41` unchanged.

The `+=` on a string copies the text gathered so far for each character or marker, as the existing comment admits. Since the loop is being reshaped anyway, a `StringBuilder` is the natural accumulator, and `System.Text` is already imported. Its final `ToString()` gives the same text, and an empty input still yields an empty string. A null input still fails on reading `instr.Length`, so I see no need for special handling there.

Tests on `Convert` should pin down plain text, a marker in the middle, two markers in a row, a marker that ends exactly at the end of the input, a truncated one, and non-hex digits throwing `FormatException`. A lone surrogate half such as `%%3DD8` is worth a case too, because that is where a later simplification would most easily go wrong. For the save path, the useful check is that an encoded configuration and its decoded equivalent hand the same text to `BeginSystemConfigurationSave` and return the same prefixed status; that probably needs a database or some substitute for it.

@@ -37,7 +37,8 @@
         {
             SystemConfigs mc = new SystemConfigs(ipadr, conn.Connection);
             string stat = mc.BeginSystemConfigurationSave(instr);
-            // The prefix is added to whatever status the save returns.
+            // The prefix is added to whatever status the save returns. Encoded
+            // configurations are saved through here as well, once they are decoded.
             return "AgentID= " + stat;
         }
         /// <summary>
@@ -49,49 +50,68 @@
         public string SendEncodedSystemConfigToServer(string ipadr, string config)
         {
             string instr = DraroRoDecoder.Convert(config);
-            SystemConfigs mc = new SystemConfigs(ipadr, conn.Connection);
-            string stat = mc.BeginSystemConfigurationSave(instr);
-            return "AgentID= " + stat;
+            return SendSystemConfigToServer(ipadr, instr);
         }
     }
 
     public class DraroRoDecoder
     {
+        const string MarkerPrefix = "%%";
+        const int HexPairLength = 2;
+        // The prefix and both hex pairs together.
+        const int MarkerLength = 6;
+
         //Decodes an encoded System Configuration Message
         public static string Convert(string instr)
         {
-            string decodedStr = ""; 
-            System.Text.UnicodeEncoding encoder = new System.Text.UnicodeEncoding();
-            byte[] edarry = new byte[2];
-            int istrLen = instr.Length;
+            StringBuilder decodedStr = new StringBuilder();
+            int pos = 0;
             //Locate encoded control signal
-            for (int i = 0; i < istrLen ; i++)
+            while (pos < instr.Length)
             {
-                char ch = instr[i];
                 // A marker needs six characters: "%%" followed by two pairs of hex digits.
                 // Example: "%%4100" gives the bytes 0x41 and 0x00, which as UTF-16 little-endian
                 // is "A".
-                if ( ch == '%' && (i+6) <= istrLen && instr[i+1] == '%')
+                if (IsMarkerAt(instr, pos))
                 {               
-                    string par1 = instr.Substring(i+2,2); //parameter 1
-                    string par2 = instr.Substring(i+4,2); //parameter 2
-                    // Together with the loop increment this moves past all six characters.
-                    i+=5; //increment for next decode
-                    // Characters that are not hex throw a FormatException, and it is not caught
-                    // here.
-                    edarry[0] = (byte)(System.Convert.ToUInt32(par1, 16));
-                    edarry[1] = (byte)(System.Convert.ToUInt32(par2, 16));
-                    decodedStr += encoder.GetString(edarry);
+                    decodedStr.Append(DecodeMarker(instr, pos));
+                    pos += MarkerLength; //increment for next decode
                 } 
                 else 
                 {
-                    // Text that is not part of a marker is copied as is. Building the string with
-                    // += copies it again for every character.
-                    decodedStr += ch;
+                    // Text that is not part of a marker is copied as is.
+                    decodedStr.Append(instr[pos]);
+                    pos++;
                 }
 
             }
-            return decodedStr;
+            return decodedStr.ToString();
+        }
+
+        //Tells whether a complete marker starts at the position
+        static bool IsMarkerAt(string instr, int pos)
+        {
+            return (pos + MarkerLength) <= instr.Length
+                && string.CompareOrdinal(instr, pos, MarkerPrefix, 0, MarkerPrefix.Length) == 0;
+        }
+
+        //Decodes the marker that starts at the position
+        static string DecodeMarker(string instr, int pos)
+        {
+            int firstPair = pos + MarkerPrefix.Length;
+            byte[] edarry = new byte[2];
+            edarry[0] = ParseHexByte(instr, firstPair);
+            edarry[1] = ParseHexByte(instr, firstPair + HexPairLength);
+            // Each marker is decoded on its own, never together with its neighbours.
+            return Encoding.Unicode.GetString(edarry);
+        }
+
+        //Reads the pair of hex digits at the position
+        static byte ParseHexByte(string instr, int pos)
+        {
+            // Characters that are not hex throw a FormatException, and it is not caught
+            // here.
+            return (byte)(System.Convert.ToUInt32(instr.Substring(pos, HexPairLength), 16));
         }
     }
 }
